Gacha rewards are built with cards sorted by rarity, but shuffling them throws that order away. A legendary can turn up first and leave a small currency amount as the closing reveal. We want a caller to be able to ask for a shuffle that saves a chosen number of the rarest cards for the end, the rarest last of all and everything before them still random. The caller should also be able to tell when the current reward is one of those saved cards, so the reveal can be staged differently. A plain shuffle must behave as it does today.

The header describes the list well: soft currency amounts, then hard currency amounts, then cards sorted by rarity. That order already builds towards the best card. Randomize undoes it completely, because each pass of its loop draws a slot with aRand.Next(aNewList.Count) and appends whatever sits there, with no regard to type or rarity. After a shuffle the best card is as likely to open the sequence as to close it.

That matters because the shuffled order is the one that gets shown. The popup builds a GachaReward, calls Randomize with no argument and then steps through it with MoveNext and GetCurrent. So today a caller has two choices: a fully predictable order or a fully random one. What is missing is the order a reveal usually wants, which is unpredictable for most of its length with a strong finish.

Take a reward with soft 100, hard 5, common A, rare B and legendary C. Suppose the shuffle yields C, 100, B, 5, A. Under the present lines that is the final order: the legendary goes first and a common card closes. If I hold back two cards, the first search covers all five entries, finds C at index 0 and moves it to the end, giving 100, B, 5, A, C. The second search covers only the first four, finds B at index 1 and places it just ahead of C, giving 100, 5, A, B, C.

I put this on Randomize as an optional int that defaults to zero. The existing call compiles unchanged, and with zero the new loop never runs, so the order is exactly what the draws produce. The draws themselves stay as they are and come first, so I am not changing how a plain shuffle behaves. A count also suits the need better than a bare flag, since one reveal may want a single closing card and another a short run of them.

I considered taking the last entries of the list before the shuffle, relying on the constructor's sorted cards. That only works the first time. Once Randomize has run, the tail is arbitrary, so a second call would hold back whatever happened to land there. Searching by rarity at the time of the call makes the result independent of the order the list arrives in.

Searching after the shuffle rather than before it also settles ties fairly. FindRarestCard replaces its candidate only on a strictly greater weight, so among equal cards it takes the first one it meets. Because the list is already shuffled, which of three rares is held back is random too. Had I searched the sorted list first, the same card would tend to be picked among equals.

Rarity has to mean the same thing in both places that use it. The sort comparison currently fetches a CardRarity for each side and passes its Name to GetRarityValue. I move that pair of steps into GetRewardWeight and have both the comparison and the new search call it. The comparison still returns 1, -1 or 0 from the same two weights, so the constructor's sort is unaffected. Without this, a later change to how rarity is ranked could reach one and miss the other.

GetRarityValue returns 0 for common up to 3 for legendary, and -1 for any other name. A card with an unknown rarity name is still a card and should be eligible when nothing better remains. That is why the search accepts the first card it finds whatever its weight, and only afterwards compares weights. Starting from -1 and testing for greater alone would silently skip such a card.

Currency is never held back. The search passes over anything whose mType is not CARD, which also matters for safety, since the weight lookup reads mCard and a currency reward has no card to rank. If the caller asks for more cards than the reward contains, the search returns -1 and the loop stops. A reward of only 100 and 5 with one card requested therefore stays purely shuffled, with nothing counted as held back. A negative count behaves like zero.

The caller also needs to know when the finale starts, and it cannot work that out from its own request, because fewer cards may have been available. So I keep the number actually moved in mHeldBackCount and expose IsCurrentHeldBack, which compares mIndex with the start of that tail. In the five-item example it is false up to index 2 and true at 3 and 4. Before the first MoveNext the index is -1, the tail can start no lower than 0, and the answer is false. Every call to Randomize resets the count, so a later plain shuffle clears it.

Randomize does not reset the index today, and I leave that alone. It does mean that shuffling halfway through a walk can put already revealed cards into the tail, or move unseen ones behind the index. That is how the plain shuffle works already, but with a promised ending it deserves a sentence in the method's comment: call it before the first MoveNext.

A test should pin the tail rather than the whole order, since the front is random. For the example with two held back, it should check over many shuffles that the last two entries are B then C, that the first three are always 100, 5 and A in some order, and that IsCurrentHeldBack flips at index 3. Further cases worth having are a currency-only reward, a count larger than the number of cards, a card with an unrecognised rarity, and a plain shuffle after a held-back one. The popup has to opt in separately; until it passes a count, its reveal keeps the present behaviour.

@@ -2,7 +2,9 @@
  * Builds an ordered list of rewards from a game reward and walks it like an enumerator. The
  * constructor appends soft currency amounts, then hard currency amounts, then cards sorted by
  * rarity. It leaves the index before the first item, so MoveNext must succeed before GetCurrent is
- * called. Randomize shuffles the list in place.
+ * called. Randomize shuffles the list in place. On request it holds back the rarest cards, so that
+ * they close the list in ascending rarity, and IsCurrentHeldBack tells when the walk has reached
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,20 @@
 	{
 		public List<TCard> CardList { get; private set; }
 
+		/// <summary>
+		/// True while the current item is one of the cards the last Randomize held back for the
+		/// end. False before the first MoveNext.
+		/// </summary>
+		public bool IsCurrentHeldBack
+		{
+			get { return mIndex >= mRewardList.Count - mHeldBackCount; }
+		}
+
 		int mIndex = 0;
 		List<SReward> mRewardList;
+
+		// Number of cards actually held back, which can be fewer than were asked for.
+		int mHeldBackCount = 0;
 
 		public GachaReward(GameReward aReward)
 		{
@@ -63,7 +77,12 @@
 			return false;
 		}
 
-		public void Randomize()
+		/// <summary>
+		/// Shuffles the rewards. The given number of rarest cards is held back for the end of the
+		/// list, the rarest one last; currency is never held back. Call it before the first
+		/// MoveNext, or items already walked past may move.
+		/// </summary>
+		public void Randomize(int aHeldBackCards = 0)
 		{
 			// Moves each item to a randomly drawn slot from those remaining, producing a shuffle.
 			// The current index is not reset.
@@ -82,6 +101,52 @@
 				mRewardList.Add(aNewList[aIndex]);
 				aNewList.RemoveAt(aIndex);
 			}
+
+			// Searching the shuffled list makes the choice between equally rare cards random. Each
+			// card goes in front of those already held back, so the rarest one stays last.
+			mHeldBackCount = 0;
+
+			while (mHeldBackCount < aHeldBackCards)
+			{
+				int aEnd = mRewardList.Count - mHeldBackCount;
+				int aRarestIndex = FindRarestCard(aEnd);
+
+				if (aRarestIndex < 0)
+				{
+					break;
+				}
+
+				SReward aRarest = mRewardList[aRarestIndex];
+
+				mRewardList.RemoveAt(aRarestIndex);
+				mRewardList.Insert(aEnd - 1, aRarest);
+				mHeldBackCount++;
+			}
+		}
+
+		// Returns the index of the first rarest card before aEnd, or -1 if there is no card there.
+		private int FindRarestCard(int aEnd)
+		{
+			int aRarestIndex = -1;
+			int aRarestWeight = 0;
+
+			for (int i = 0; i < aEnd; i++)
+			{
+				if (mRewardList[i].mType != ERewardType.CARD)
+				{
+					continue;
+				}
+
+				int aWeight = GetRewardWeight(mRewardList[i]);
+
+				if (aRarestIndex < 0 || aWeight > aRarestWeight)
+				{
+					aRarestIndex = i;
+					aRarestWeight = aWeight;
+				}
+			}
+
+			return aRarestIndex;
 		}
 
 		private void FillCardFromList(List<TCard> aCardTemplateList)
@@ -106,11 +171,8 @@
 			aRewardList.Sort(
 				delegate (SReward aRewardA, SReward aRewardB)
 				{
-					CardRarity aRarityA = DataManager.Instance.GetCardRarity(aRewardA.mCard.rarity);
-					CardRarity aRarityB = DataManager.Instance.GetCardRarity(aRewardB.mCard.rarity);
-
-					int aWeightA = GetRarityValue(aRarityA.Name);
-					int aWeightB = GetRarityValue(aRarityB.Name);
+					int aWeightA = GetRewardWeight(aRewardA);
+					int aWeightB = GetRewardWeight(aRewardB);
 
 					if (aWeightA > aWeightB ) return 1;
 					if (aWeightA < aWeightB ) return -1;
@@ -152,5 +214,13 @@
 
 			return -1;
 		}
+
+		// Only valid for card rewards; currency rewards have no card to rank.
+		private int GetRewardWeight(SReward aReward)
+		{
+			CardRarity aRarity = DataManager.Instance.GetCardRarity(aReward.mCard.rarity);
+
+			return GetRarityValue(aRarity.Name);
+		}
 	}
 }
